The tutorial tests lean on tax income to pay for each building, but nothing checks that income directly. The helper that waits for money keeps waiting for as long as the money is short. If taxes ever stop, the tutorial test hangs instead of failing, and a hung test run tells nobody what went wrong. Waiting for money should give up after a generous but finite time and report how much money there was and how much was needed. There should also be a test that shows taxes keep arriving during the tutorial without moving it to the next phase.

AspettaSoldi is a plain while loop. As long as gioco.Gui.soldidisponibili is below the price it sends "wait 5", with no limit. Its own comment admits that the loop never ends if money stops growing. Costruisci calls it for every building after the first house: 100000, 350000, 500000 and 150000. Any bug that freezes the tax income turns the long tutorial test into a hang. An xUnit run that never finishes gives no assertion message, no phase and no amount, and it usually blocks the other tests too.

The cause is simple. The loop's only exit is the condition being waited for, and there is no other way out. The fix is a ceiling on the number of five-second waits. I want a named constant, MassimoAttese, and the counter checked with Assert.True(condition, message) before each wait. The file already uses Assert.True everywhere, and the overload with a message belongs to xUnit itself, so nothing new has to be imported. The message names the number of waits, the money the game currently shows and the price it was short of. A failure then reads like a diagnosis, not a timeout.

I set the ceiling at 1000 waits, which is 5000 simulated seconds. I have no measured tax rate to size it by, so it has to be generous. It should never fire on a healthy game, even for the 500000 entertainment building, yet it still ends in finite time. A smaller number tuned to today's income would make the test brittle whenever the tax balance changes. The point is to turn a hang into a failure, not to assert a tax rate.

The counter is checked before each wait, inside a for loop whose condition is still the money comparison. If the money is already enough, the body never runs and no wait is sent, exactly as with the while loop today. If the money arrives on the thousandth wait, the loop ends normally. The assertion fires only when a 1001st wait would be needed. Take a game that is stuck at 90000 with a price of 100000. Today it sends "wait 5" forever. With the change it sends 1000 of them and then fails with "after 1000 waits the money is 90000, still short of 100000". With a healthy game the number of waits sent is the same as before, so the existing test behaves the same.

The second gap is that tax growth is only ever inferred. The long test assumes that waiting fills the purse, but no test says so on its own. If the long test fails inside AspettaSoldi, it is not clear whether the taxes broke or something earlier did. I want a short test that reaches the point where the tutorial first expects the player to wait for money, and checks just that.

To get there, a new test would have to repeat the whole introduction: five Continue clicks, the houses icon, the first house on Lotto_N0_1, and the checks that it reached phase 7 with 25500 inhabitants. Copying that block would mean two places to fix whenever the intro changes. So I put it in a static helper, PrimaCasa, that builds a new game, runs the intro and first house with every one of its assertions, and returns the game. The long tutorial test starts from it. Its checks and their order stay the same, so nothing is loosened.

The new test starts from PrimaCasa and clicks ICON_UnitaProtezCivile. The long test shows that this click moves the tutorial to phase 8 before Costruisci starts waiting for money. The test then records the money and waits through AspettaSoldi for one more unit. It asserts that the money actually grew and that the tutorial is still at phase 8. That second check also comes from the long test: after the icon click it waits for the money at phase 8 and only moves to phase 9 once the building goes up. So it pins down that waiting alone does not advance the tutorial. I store the money in an int. The file compares soldidisponibili with int prices and checks it against int literals, so it is probably an int. That still needs confirming in GUI_Game01.

Because the new test goes through the bounded helper, a stalled tax income fails it with the same message instead of hanging. The assertion that follows then only has to confirm that the money really went up. Skip_Tutorial_avvia_subito_la_partita is untouched. It never waits for money, and it reaches its phase with its own Continue clicks.

No names that other code uses change. PrimaCasa and MassimoAttese are private to the test class, AspettaSoldi keeps its signature, and Costruisci is untouched. The comment on AspettaSoldi that says the loop never ends becomes false, so it now says the test fails after the allowed waits. The new helper gets a short Italian comment in the style of the other helpers.

@@ -4,12 +4,19 @@
 // Il tutorial, la sua fine e Skip Tutorial, e il conto alla rovescia che lo manda avanti
 public class TutorialTest {
 	
+	// quante attese di 5 secondi concediamo alle tasse prima di dichiarare il gioco fermo
+	const int MassimoAttese = 1000;
+	
 	// il giocatore aspetta le tasse finche' non ha i soldi
 	static void AspettaSoldi(Gioco gioco, int prezzo)
 	{
-		// Taxes arrive over time, and this loop never ends if money stops growing.
-		while ( gioco.Gui.soldidisponibili < prezzo )
+		// Taxes arrive over time. If money stops growing, the test fails after MassimoAttese
+		// waits instead of looping forever.
+		for ( int attese = 0; gioco.Gui.soldidisponibili < prezzo; attese++ )
+		{
+			Assert.True(attese < MassimoAttese, "after " + attese + " waits the money is " + gioco.Gui.soldidisponibili + ", still short of " + prezzo);
 			gioco.Fai("wait 5");
+		}
 	}
 	
 	// sceglie il primo livello e aspetta che l'edificio sorga: il tutorial va avanti di una fase
@@ -26,8 +33,8 @@
 		Assert.False(gioco.Gui.stocostruendo);
 	}
 	
-	[Fact]
-	public void Il_tutorial_guida_dalle_prime_case_al_terremoto_e_finisce_con_la_partita()
+	// legge l'introduzione e costruisce la prima casa: il tutorial arriva alla fase 7
+	static Gioco PrimaCasa()
 	{
 		Gioco gioco = Gioco.NuovaPartita();
 		// Five Continue clicks read the intro up to phase 5.
@@ -45,6 +52,13 @@
 		Assert.False(gioco.Vede("residential"));
 		// The first house adds 500 to the starting 25000.
 		Assert.Equal(25500, gioco.Gui.abitanti);
+		return gioco;
+	}
+	
+	[Fact]
+	public void Il_tutorial_guida_dalle_prime_case_al_terremoto_e_finisce_con_la_partita()
+	{
+		Gioco gioco = PrimaCasa();
 		
 		Costruisci(gioco, "ICON_UnitaProtezCivile", "ICON_BUILD_unitaProtCiv_Livello1", 100000, 8);
 		Assert.Equal(150, gioco.Gui.level_logistic);
@@ -79,6 +93,20 @@
 	}
 	
 	[Fact]
+	public void Le_tasse_fanno_crescere_i_soldi_mentre_il_tutorial_aspetta()
+	{
+		Gioco gioco = PrimaCasa();
+		gioco.Fai("click ICON_UnitaProtezCivile");
+		Assert.Equal(8, gioco.Gui.InizioFasiTutorial_step);
+		int soldi = gioco.Gui.soldidisponibili;
+		// Within the allowed waits the taxes must bring in at least one more coin.
+		AspettaSoldi(gioco, soldi + 1);
+		Assert.True(gioco.Gui.soldidisponibili > soldi);
+		// Waiting for money does not move the tutorial on: only building does.
+		Assert.Equal(8, gioco.Gui.InizioFasiTutorial_step);
+	}
+	
+	[Fact]
 	public void Skip_Tutorial_avvia_subito_la_partita()
 	{
 		// Skip Tutorial is still available two phases in.
